The settings-drift test for the health center schedules one task and moves its trigger an hour later. A check that warns about every task whenever any task has drifted would pass. So would one that only looks at the scheduler's side, or a repair that doesn't last until the next check. We want coverage showing that only the task that no longer matches is reported, and that drift is also found when the stored time changes and the scheduler keeps the old one. Repair must bring the scheduler to the stored settings and stay quiet afterwards.

The test that moves a trigger schedules a single task, moves it an hour on, starts the health center again and expects one settings warning plus a Broken status. After repair it reads the only listed task with Single() and expects it to be consistent. Each of those checks is sound, but with one task in the container none of them can tell whether the health center picked out the right task or simply flagged everything it knows about.

The cause is the setup rather than the assertions. The warning is verified for the moved task's name, and there is no other name for a wrong warning to carry. A faulty comparison that marks every task as inconsistent once one has drifted would give exactly the calls the test expects. A second task whose trigger nobody touches turns that fault into a failure, so the first step is to schedule one next to the moved task.

The second gap is direction. The comment in that test says another program moves the trigger an hour on, so the scheduler always ends up later than the stored settings, and the change always comes from the scheduler's side. Drift can start at the other end too: the stored time changes while the scheduler keeps the old one. I want a case of its own for that, because it also settles which side repair should trust.

The natural place to change the stored side is HealthCenterData, taken from the container while the health center is stopped. The test sets TimeOfDay on the stored task and starts the health center again. I prefer that to scheduling the same name a second time, because scheduling would probably write the new time to the scheduler as well, and then there would be no mismatch left to find.

For this the tasks need different times of day. DailyTask always uses one hour ahead, so two tasks made by it normally share the same minute. If repair wrote one task's time into the other, nothing would show. An optional hoursAhead parameter with a default of 1 solves it. Calls that pass only a name still get the time they get today, and a test that needs a distinct time can ask for one.

With the clock at 14:37:50, DailyTask(name) gives 15:37 both before and after this work. In the moved-trigger test the untouched task asks for three hours ahead and gets 17:37, while the other program's change takes the moved trigger from 15:37 to 16:37. Three hours rather than two is deliberate: two would give 16:37, exactly where the moved trigger lands, and the two tasks would look alike again.

In the stored-side test, at the same clock time, the changed task is scheduled for 15:37 and the untouched one for 16:37. The stored time then becomes 17:37, so the scheduler starts the task two hours earlier than the settings say. That is the opposite direction from the moved trigger. I take the new stored value from DailyTask(changed, 3).TimeOfDay instead of adding hours to a TimeSpan. At 22:10 the helper yields 01:10, whereas plain addition to 23:10 would pass twenty-four hours and stop being a time of day.

Both tests expect the same outcome from the check: one settings warning for the mismatched task, and no sub-event message at all for the other. I put the pair into one helper, VerifyOnlySettingsWarning. The positive half keeps the same application id, message ids, warning severities and Times.Once() as the present call. The negative half accepts any ids and any severities, so a schedule warning or any other sub-event message for the untouched task fails as well.

The present Assert.True on Single().IsConfigurationConsistent cannot survive a second task, because Single() throws when it finds two. Assert.All over the list looks like the obvious substitute, but it passes on an empty list, which would be weaker than today. Comparing the names of the consistent tasks with the expected names covers both the count and the flag. For the moved-trigger test that list is just the untouched task before repair, and both tasks after it.

The same comparison sharpens the moment before repair. Today only the warning and the overall ConfigurationStatus are checked there. With the list I can also say that the drifted task itself has lost its consistent flag while its neighbour has kept it. The expected order is the order of scheduling. I rely on repair not reordering the tasks, which is probably so since it rewrites settings rather than the list, but it is worth confirming when the tests run.

Repair needs one more check. A repair that only reset the flags and the status and deleted the warning would satisfy the assertions that follow it now. Starting the health center again runs the settings check afresh, as the moved-trigger test already relies on. If the scheduler still held the wrong time, that check would warn a second time and Times.Once() would fail. So after repair each test starts the health center once more, verifies the warnings again and, in the moved-trigger case, checks the status is still Ok.

I considered reading the trigger back from the scheduler after repair instead. It would give a more direct message on failure, but it ties the test to how repair writes a task, for instance whether it keeps the start date or chooses a new one. The repeated check asks the question that matters to the service, namely whether it still sees a difference. The position of this extra start matters too: the DeleteMessage verification expects exactly one call, and a later check of consistent tasks might clear messages of its own, so that verification stays ahead of it.

For the stored-side case one assertion has no counterpart in the other test. Repair could also make the two sides agree by copying the scheduler's old time into the stored settings, and neither the status nor the repeated check would notice. Asserting that the listed task still has the stored time, 17:37 in the example, rules that out. The existing comment already says repair rewrites the task from its stored settings, so this holds the code to that statement.

The new case assumes that the settings check compares the trigger with TimeOfDay, which is very probably what it does, since that is the time the task is scheduled with. Should it compare something else, the stored-side test would fail at its first verification and show the gap plainly. The summary comment at the top also has to change: it describes one other test with one moved task, so it should now mention the untouched task, the stored-side case and the check that follows repair.

@@ -1,11 +1,12 @@
 /*
  * Runs the service's PC health center against the task scheduler, composed in a MEF container with
  * a mocked messages sink. One test schedules two daily tasks, backdates the settings date of one,
- * restarts the health center, and expects a schedule warning for that task only. The other test
- * moves a task's trigger through the scheduler API, expects a settings warning and a Broken
- * status, and then expects repair to restore Ok. Task names carry a fresh GUID so runs do not meet
- * tasks left in the scheduler folder. Each test stops the health center before the container is
- * disposed.
+ * restarts the health center, and expects a schedule warning for that task only. Two more tests
+ * make one of two tasks differ from the scheduler: one moves its trigger through the scheduler API,
+ * the other changes its stored time. Both expect a settings warning for that task only and a Broken
+ * status, and then expect repair to restore Ok and the next check to find nothing new. Task names
+ * carry a fresh GUID so runs do not meet tasks left in the scheduler folder. Each test stops the
+ * health center before the container is disposed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,11 +59,32 @@
             return container;
         }
 
-        private static TaskData DailyTask(string name)
-        {
-            // One hour ahead, cut to the minute, so the first daily run is still in the future
-            // when the test checks it. For example, at 14:37:50 the task runs daily at 15:37.
-            var time = DateTime.Now.AddHours(1);
+        /// <summary>
+        /// Expects exactly one settings warning for the task that differs from the scheduler, and
+        /// no sub-event message of any kind for the task that does not.
+        /// </summary>
+        private static void VerifyOnlySettingsWarning(Mock<IMessages> messages, string mismatched, string untouched)
+        {
+            messages.Verify(m => m.AddMessageWithSubEvent(HealthCenterImpl.ApplicationId, MessagesId.PC_HEALTH_APP_NAME, MessagesId.HealthCenterTaskSettingsError,
+                It.IsAny<MessagesId>(), SeverityLevel.Warning, SeverityLevel.Warning, mismatched, It.IsAny<object[]>()), Times.Once());
+            messages.Verify(m => m.AddMessageWithSubEvent(It.IsAny<Guid>(), It.IsAny<MessagesId>(), It.IsAny<MessagesId>(),
+                It.IsAny<MessagesId>(), It.IsAny<SeverityLevel>(), It.IsAny<SeverityLevel>(), untouched, It.IsAny<object[]>()), Times.Never());
+        }
+
+        /// <summary>
+        /// The names of the listed tasks whose settings match the scheduler, in listed order.
+        /// </summary>
+        private static string[] ConsistentTasks(IHealthCenter healthCenter)
+        {
+            return healthCenter.EnumerateTasks().Where(task => task.IsConfigurationConsistent).Select(task => task.Name).ToArray();
+        }
+
+        private static TaskData DailyTask(string name, int hoursAhead = 1)
+        {
+            // Whole hours ahead, cut to the minute, so the first daily run is still in the future
+            // when the test checks it. For example, at 14:37:50 a task one hour ahead runs daily
+            // at 15:37. Tests with several tasks use different hours to tell their times apart.
+            var time = DateTime.Now.AddHours(hoursAhead);
             // The command only exits with code 0, so any run of it succeeds.
             return new TaskData
             {
@@ -122,12 +144,15 @@
         {
             var messages = new Mock<IMessages>();
             var name = "Moved " + Guid.NewGuid().ToString("N");
+            var untouched = "Untouched " + Guid.NewGuid().ToString("N");
 
             using (var container = Compose(messages.Object))
             {
                 var healthCenter = container.GetExportedValue<IHealthCenter>();
                 healthCenter.HealthCenterStart();
                 healthCenter.ScheduelTask(DailyTask(name));
+                // Three hours ahead, because the moved trigger ends up two hours ahead.
+                healthCenter.ScheduelTask(DailyTask(untouched, 3));
 
                 // Another program moves the trigger an hour on; the hourly check finds it.
                 var scheduler = new TaskSchedulerClass();
@@ -140,17 +165,62 @@
                 // moved trigger.
                 healthCenter.HealthCenterStart();
 
-                messages.Verify(m => m.AddMessageWithSubEvent(HealthCenterImpl.ApplicationId, MessagesId.PC_HEALTH_APP_NAME, MessagesId.HealthCenterTaskSettingsError,
-                    It.IsAny<MessagesId>(), SeverityLevel.Warning, SeverityLevel.Warning, name, It.IsAny<object[]>()), Times.Once());
+                VerifyOnlySettingsWarning(messages, name, untouched);
+                Assert.Equal(new[] { untouched }, ConsistentTasks(healthCenter));
                 Assert.Equal(TaskStatus.Broken, healthCenter.ConfigurationStatus);
 
                 // Repair rewrites the task from its stored settings and deletes the settings
                 // warning for that task name.
                 healthCenter.RepairHealthCenterSettings();
 
-                Assert.True(healthCenter.EnumerateTasks().Single().IsConfigurationConsistent);
+                Assert.Equal(new[] { name, untouched }, ConsistentTasks(healthCenter));
                 Assert.Equal(TaskStatus.Ok, healthCenter.ConfigurationStatus);
                 messages.Verify(m => m.DeleteMessage(HealthCenterImpl.ApplicationId, MessagesId.HealthCenterTaskSettingsError, name), Times.Once());
+
+                // The next check compares with the scheduler again. It would warn a second time if
+                // repair had left the moved trigger there.
+                healthCenter.HealthCenterStart();
+                VerifyOnlySettingsWarning(messages, name, untouched);
+                Assert.Equal(TaskStatus.Ok, healthCenter.ConfigurationStatus);
+                healthCenter.HealthCenterStop();
+            }
+        }
+
+        [Fact]
+        public void AStoredTimeTheSchedulerLacksBreaksTheSettingsUntilTheyAreRepaired()
+        {
+            var messages = new Mock<IMessages>();
+            var changed = "Changed " + Guid.NewGuid().ToString("N");
+            var untouched = "Untouched " + Guid.NewGuid().ToString("N");
+
+            using (var container = Compose(messages.Object))
+            {
+                var healthCenter = container.GetExportedValue<IHealthCenter>();
+                healthCenter.HealthCenterStart();
+                healthCenter.ScheduelTask(DailyTask(changed));
+                healthCenter.ScheduelTask(DailyTask(untouched, 2));
+
+                // Only the stored time changes while the health center is stopped, so the
+                // scheduler still starts the task two hours earlier than the settings say.
+                var storedTime = DailyTask(changed, 3).TimeOfDay;
+                healthCenter.HealthCenterStop();
+                container.GetExportedValue<HealthCenterData>().TasksData.Single(task => task.Name == changed).TimeOfDay = storedTime;
+                healthCenter.HealthCenterStart();
+
+                VerifyOnlySettingsWarning(messages, changed, untouched);
+                Assert.Equal(new[] { untouched }, ConsistentTasks(healthCenter));
+                Assert.Equal(TaskStatus.Broken, healthCenter.ConfigurationStatus);
+
+                healthCenter.RepairHealthCenterSettings();
+
+                Assert.Equal(new[] { changed, untouched }, ConsistentTasks(healthCenter));
+                Assert.Equal(TaskStatus.Ok, healthCenter.ConfigurationStatus);
+                // The stored time wins: repair must not take the scheduler's old time instead.
+                Assert.Equal(storedTime, healthCenter.EnumerateTasks().Single(task => task.Name == changed).TimeOfDay);
+
+                // The next check finds the stored time in the scheduler and adds no warning.
+                healthCenter.HealthCenterStart();
+                VerifyOnlySettingsWarning(messages, changed, untouched);
                 healthCenter.HealthCenterStop();
             }
         }
